Turning an S7 scan back into a native scan always produces arrays as long as the S7 buffers, whatever the counts say. A scan whose AnzValues is 3 in a 32-slot ScanVal comes back with 32 scan values, and each of them carries every additional-value slot of its buffer. A caller who only wants the meaningful entries must then trim the arrays itself, at both levels. Callers should be able to ask the conversion for native arrays cut to the counts. The existing behaviour must stay exactly as it is for everyone who does not ask.

Today FromS7Scan sizes scan.ScanValues from ((S7_SCAN)source).ScanVal.Length and converts every slot. FromS7ScanValue sizes scanValue.AddValues from the source AddValues array in the same way. The comments say this openly: a ScanVal of 32 entries with AnzValues 3 still yields 32 NativeScanValue elements, while ValueCount holds 3. Each of those 32 values also carries its full additional-value buffer, whatever AnzAddValues says. The counts are copied across, but nothing in the conversion acts on them. Every consumer who wants only the meaningful data has to repeat the same clamp-and-copy logic on both nested levels.

I want an opt-in way to get native arrays sized by the counts. I add a second overload of each of the two From methods, taking a bool trimToCount. The original single-argument signatures stay and delegate with false. I choose overloads over an optional parameter because these methods take a plain object and look like they are meant to be registered as converters. A method group with an optional parameter no longer fits a one-argument delegate. Keeping the exact one-argument signatures avoids breaking that kind of use.

The scan overload passes trimToCount down to FromS7ScanValue. A caller who asks for a trimmed scan then also gets trimmed additional values. A trimmed outer array whose entries still carry full buffers would be a half-done feature. ValueCount and AddValueCount are still copied from AnzValues and AnzAddValues as before. After trimming, they equal the array lengths whenever the counts lie within the buffers.

The counts come from the S7 side and cannot be trusted to lie within the arrays. I add one small private helper, TrimmedLength, which clamps a count to the range 0 to the array length. A count larger than the buffer is cut to the buffer length, so indexing the source never runs past its end. A negative count gives an empty array, not an exception from allocating an array of negative size. The helper takes the count as long because I do not know the exact integer type of AnzValues and AnzAddValues. They are probably int or a narrower integer, and any of those converts implicitly to long. I avoid Convert.ToInt32 so no new import is needed.

The To direction is deliberately left alone. ToS7Scan and ToS7ScanValue fill fixed S7 arrays whose lengths come from the S7 constructors. The S7 structures are the wire-facing side, so changing how their slots are filled would change a stored or transmitted layout. The alarm conversions use fixed indices 0 to 9 for their additional values, and the one native array they size, the Data bytes in ToAlarmAddValue, is left alone. The new option belongs only where native scan arrays are sized, which means FromS7Scan and FromS7ScanValue.

Take a source with ScanVal of length 32, AnzValues 3, and each scan value having AddValues of length 10 and AnzAddValues 2. Under the present lines, and still through FromS7Scan(source) or FromS7Scan(source, false), the result has 32 ScanValues, each with 10 AddValues, and ValueCount 3. With FromS7Scan(source, true) the result has 3 ScanValues, each with 2 AddValues. ValueCount stays 3 and AddValueCount stays 2. Now suppose AnzValues is 40 on that 32-slot buffer. The trimmed call gives 32 entries, the same as the untrimmed one, instead of failing on index 32.

Comments need to follow. The FromS7Scan comment with the 32-entries example describes only the untrimmed case now, so I extend it to say what the trimmed path yields and how out-of-range counts are handled. The FromS7ScanValue comment saying the length comes from the source array "whatever AnzAddValues says" gets the same treatment. The summary on FromS7Scan gains a sentence stating that every entry is converted, and the new overload documents the option.

A test should pin down four things. The one-argument calls and the false overloads give identical full-length results. A trimmed conversion yields exactly AnzValues outer entries and AnzAddValues inner entries. A count above the buffer length is clamped to that length. A negative count yields an empty array, not an exception. It should also check that the trimmed entries are the first ones in order, with index 0 mapping to ScanVal[0].

@@ -93,23 +93,40 @@
 
                     /// <summary>
                     /// The source is cast to S7_SCAN on each access; an object of another type
-                    /// throws InvalidCastException.
+                    /// throws InvalidCastException. Every ScanVal entry is converted.
                     /// </summary>
                     public static NativeScan FromS7Scan(object source)
+                    {
+                        return FromS7Scan(source, false);
+                    }
+
+                    /// <summary>
+                    /// As FromS7Scan(object), but when trimToCount is true only the first
+                    /// AnzValues entries are converted, and each of them keeps only its first
+                    /// AnzAddValues additional values.
+                    /// </summary>
+                    public static NativeScan FromS7Scan(object source, bool trimToCount)
                     {
                         NativeScan scan = default(NativeScan);
                         int index;
                         {
                             scan = new NativeScan();
                             scan.ValueCount = ((S7_SCAN)source).AnzValues;
-                            // The native array takes the source array's full length rather than
-                            // AnzValues, so every entry is converted. For example, a ScanVal of 32
-                            // entries with AnzValues 3 still yields 32 NativeScanValue elements,
-                            // and ValueCount holds 3.
-                            scan.ScanValues = new NativeScanValue[((S7_SCAN)source).ScanVal.Length];
+                            // Without trimToCount the native array takes the source array's full
+                            // length rather than AnzValues, so every entry is converted. For
+                            // example, a ScanVal of 32 entries with AnzValues 3 still yields 32
+                            // NativeScanValue elements, and ValueCount holds 3. With trimToCount
+                            // the same source yields 3 elements; a count beyond the array is cut
+                            // to its length and a negative count gives an empty array.
+                            int length = ((S7_SCAN)source).ScanVal.Length;
+                            if (trimToCount)
+                            {
+                                length = TrimmedLength(((S7_SCAN)source).AnzValues, length);
+                            }
+                            scan.ScanValues = new NativeScanValue[length];
                             for (index = 0; index < scan.ScanValues.Length; index++)
                             {
-                                scan.ScanValues[index] = FromS7ScanValue(((S7_SCAN)source).ScanVal[index]);
+                                scan.ScanValues[index] = FromS7ScanValue(((S7_SCAN)source).ScanVal[index], trimToCount);
                             }
                             // The reserved field is set to zero explicitly instead of being taken
                             // from the source.
@@ -157,15 +174,42 @@
                         return alarm;
                     }
 
+                    /// <summary>
+                    /// Clamps a count read from an S7 structure to the range 0 to length.
+                    /// </summary>
+                    private static int TrimmedLength(long count, int length)
+                    {
+                        if (count < 0)
+                        {
+                            return 0;
+                        }
+                        if (count < length)
+                        {
+                            return (int)count;
+                        }
+                        return length;
+                    }
+
                     public static NativeScanValue FromS7ScanValue(object source)
                     {
+                        return FromS7ScanValue(source, false);
+                    }
+
+                    public static NativeScanValue FromS7ScanValue(object source, bool trimToCount)
+                    {
                         NativeScanValue scanValue;
                         {
                             scanValue = new NativeScanValue();
-                            // The length comes from the source's AddValues array, so the native
-                            // entry has as many additional values as the S7 entry, whatever
-                            // AnzAddValues says.
-                            scanValue.AddValues = new NativeScanAddValue[((S7_SCAN_VALUE)source).AddValues.Length];
+                            // Without trimToCount the length comes from the source's AddValues
+                            // array, so the native entry has as many additional values as the S7
+                            // entry, whatever AnzAddValues says. With trimToCount it is
+                            // AnzAddValues, clamped to that array's length.
+                            int length = ((S7_SCAN_VALUE)source).AddValues.Length;
+                            if (trimToCount)
+                            {
+                                length = TrimmedLength(((S7_SCAN_VALUE)source).AnzAddValues, length);
+                            }
+                            scanValue.AddValues = new NativeScanAddValue[length];
                             {
                                 int index;
                                 for (index = 0; index < scanValue.AddValues.Length; index++)
